The PowerNow live tile shows whether PowerNow is active, but it only looks at the shared configuration when it is created and after its own command runs. If PowerNow is switched on or off anywhere else while the tile exists, its active flag and count stay at the old values and the user sees a wrong state. The tile should follow the shared state whenever a change is announced, including when the configuration object itself is replaced. Tiles that are no longer used must not be kept alive by this, and telemetry should still record only the tile's own command.

The tile is a mirror of state it does not own. The constructor takes App.PowerNowViewModel, copies Configuration.IsActive into IsPowerNowActive and sets Count to 1 or 0 from that. The only other moment the two properties are recomputed is inside AcceptRecommendations, after ExecutePowerNowCommand has run. Between those two moments nothing connects the tile to the configuration, so any switch made through another path leaves it behind. The shared view model sits on App, which strongly suggests that other parts of the program act on it too.

A concrete case: PowerNow is inactive when the tile is built, so IsPowerNowActive is false and Count is 0. Something else then sets IsActive to true. Under the present lines the tile still says false and 0, indefinitely. With the new lines, the announcement of IsActive leads to a fresh read, and the tile goes to Count 1 and IsPowerNowActive true, assuming the converter maps true to 1 as the constructor does.

The stale state also makes the tile's own command look broken. Starting from that same false and 0 with PowerNow really active, the user presses the tile. If the shared command acts as a toggle, which is probably its role, the configuration becomes inactive and the recomputed values are again 0 and false. The tile does not move at all, while a deactivation has just taken place. With the tile following the configuration, it shows 1 before the press and 0 after it, which is what the user expects.

I want to react to property change notifications rather than poll on a timer. Polling would add a delay and work for every tile, and the binding style here is already built on change notification. What I have to be careful about is that I only infer that PowerNowViewModel and its Configuration implement INotifyPropertyChanged. The view model probably does, through the same base class as the tile; the configuration still has to be checked. So I test for the interface at run time, going through object so that the test compiles whatever the declared types are. If a source does not announce changes, the tile simply behaves as it does today for that source.

Lifetime is the second concern. The shared view model probably lives as long as the application, whereas CategoryLiveTileViewModel creates the tile with a plain new. An ordinary event subscription would let the shared object hold on to every tile ever made, and the tile has no obvious point at which to unsubscribe. PropertyChangedEventManager from WPF gives weak subscriptions, so a discarded tile can still be collected. It also filters by property name and treats an empty name as a change to everything, which saves me writing those checks in the handlers.

There are two things to listen to. IsActive on the configuration is the obvious one, but the Configuration property on the shared view model may also be given a new object. If I only watched the first object, the tile would go stale again after a replacement, and would even react to an object nobody uses any more. So I remember the configuration being observed, and on a replacement I drop the old subscription, take the new one and refresh. I set up the subscriptions before the constructor reads the initial state, so a change cannot slip in between the read and the subscription.

The recomputation moves into one method shared by the command and the notifications. It keeps the converter and the order, Count first and IsPowerNowActive from Count, so the command yields the same values as before. I keep the explicit refresh after the shared command even though a notification may already have done the job, because the configuration might not announce its change. At worst the same values are assigned twice. The constructor keeps its own direct read.

Telemetry stays in AcceptRecommendations and out of the refresh. If it were logged on every notification, a switch made elsewhere would be counted as a tile action, and several tiles would count it several times. A null Configuration would still throw on a refresh, just as the constructor's read already does, so I add no special handling for it.

Tests should pin down that changing IsActive from outside updates both properties without running the tile's command, that replacing Configuration updates the tile and that the old object no longer matters afterwards. Another should check that an outside change logs no telemetry event. A last one should drop the only reference to a tile, force a collection and confirm through a weak reference that the tile is gone. The parameterless constructor stays, so the existing caller needs no change.

@@ -1,10 +1,13 @@
 /*
  * Live tile view model that mirrors whether the shared App.PowerNowViewModel configuration is
- * active, exposing that state as a flag and a 0-or-1 count. The tile reads the state once at
- * construction and again only after its command runs. The command triggers the shared PowerNow
+ * active, exposing that state as a flag and a 0-or-1 count. The tile reads the state at
+ * construction, after its command runs and whenever the shared view model or its configuration
+ * announces a change. The subscriptions are weak, so they do not keep a discarded tile alive.
+ * The command triggers the shared PowerNow
  * command, recomputes both properties and logs a local activation or deactivation telemetry event.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Input;
 using AbCommons.Commands;
@@ -19,10 +22,20 @@
         private bool _isPowerNowActive;
         private int  _count;
 
+        // The configuration being observed, or null if it cannot announce changes.
+        private INotifyPropertyChanged _observedConfiguration;
+
         #endregion
 
         public PowerNowLiveTileViewModel() {
             PnViewModel                        = App.PowerNowViewModel;
+
+            // Subscribe before the first read, so that no change is missed in between.
+            if ((object) PnViewModel is INotifyPropertyChanged sharedViewModel) {
+                PropertyChangedEventManager.AddHandler(sharedViewModel, OnConfigurationReplaced, nameof(PnViewModel.Configuration));
+            }
+            ObserveConfiguration();
+
             IsPowerNowActive                   = PnViewModel.Configuration.IsActive;
             // Count is 1 when PowerNow is active, otherwise 0.
             Count                              = IsPowerNowActive ? 1 : 0;
@@ -49,16 +62,40 @@
             get;
         }
 
+        private void ObserveConfiguration() {
+            if (_observedConfiguration != null) {
+                PropertyChangedEventManager.RemoveHandler(_observedConfiguration, OnActiveStateChanged, nameof(PnViewModel.Configuration.IsActive));
+            }
+
+            _observedConfiguration = (object) PnViewModel.Configuration as INotifyPropertyChanged;
+
+            if (_observedConfiguration != null) {
+                PropertyChangedEventManager.AddHandler(_observedConfiguration, OnActiveStateChanged, nameof(PnViewModel.Configuration.IsActive));
+            }
+        }
+
+        private void OnConfigurationReplaced(object sender, PropertyChangedEventArgs e) {
+            ObserveConfiguration();
+            UpdateTileState();
+        }
+
+        private void OnActiveStateChanged(object sender, PropertyChangedEventArgs e) {
+            UpdateTileState();
+        }
+
+        private void UpdateTileState() {
+            PowerNowBoolToIntConverter converter = new PowerNowBoolToIntConverter();
+
+            // IsPowerNowActive is derived from Count rather than from the configuration directly.
+            Count              = (int) converter.Convert(PnViewModel.Configuration.IsActive, typeof(int), null, CultureInfo.CurrentCulture);
+            IsPowerNowActive   =  Count > 0;
+        }
+
         private void AcceptRecommendations(object parameter) {
             PnViewModel.ExecutePowerNowCommand.Execute(false);
 
-            PowerNowBoolToIntConverter converter = new PowerNowBoolToIntConverter();
-
-            // The PowerNow command runs first, so the converter reads the configuration after that
-            // change. IsPowerNowActive is then derived from Count rather than from the
-            // configuration directly.
-            Count              = (int) converter.Convert(PnViewModel.Configuration.IsActive, typeof(int), null, CultureInfo.CurrentCulture);
-            IsPowerNowActive   =  Count > 0;
+            // Refresh explicitly, in case the configuration does not announce its change.
+            UpdateTileState();
 
             // Reads the configuration again instead of IsPowerNowActive, so the logged event
             // follows the configuration itself.
